The recursive hierarchy searches (exact name, regex first match, and all regex matches) call themselves once for every level of nesting. On a deeply nested hierarchy, such as a long bone chain, a rope or chain built from nested segments, or a generated tree, this can exhaust the thread's call stack. In Unity that brings down the player or the editor rather than failing cleanly.

The searches should handle any hierarchy depth. They must keep exactly the same results, the same depth-first order (parent before children, children by index), and the same handling of the starting transform.

Today `FindRecursively`, `FindMatchingRecursively` and `InternalFindAllMatchingRecursively` each loop over `trans.childCount` children. For every child they call the same method again with `true`. Each level of nesting therefore costs one managed stack frame, and the frames stay live until that subtree is finished. The deepest path in the hierarchy sets how deep the call stack gets.

Wide hierarchies are harmless. Deep ones are not. A chain of transforms where each one is the only child of the previous one pushes one frame per link. That shape is common in skeletons, procedurally built ropes and chains, and imported assets that nest deeply.

Once the chain is long enough, the thread runs out of stack and throws a `StackOverflowException`. That exception cannot be caught. The Mono and IL2CPP runtimes simply terminate, so in the editor one search call can close the whole session.

The cause is the recursion itself, not anything the searches compute, so the fix is to stop using the call stack as the traversal stack. I will keep a `Stack<Transform>` of nodes still to visit. `System.Collections.Generic` is already imported, so no new import is needed.

The loop pops a node, tests it, and then pushes that node's children. The order must not change, because the file's header comment promises that the first match in depth-first, index order wins, and callers may depend on which of several same-named nodes comes back. To keep that order, the children must be pushed from the highest index down to 0, so that child 0 is popped first and its whole subtree is finished before child 1 comes off the stack.

I will put that push in one small private helper, `PushChildrenInReverse`, so the three searches cannot disagree about order. It reads `childCount` when the node is visited, just as the present loop does. Nothing changes the hierarchy during a search, so the child lists are identical to what the recursion sees.

I considered the other shape the code suggests: a lazy iterator with `yield return` that all three searches would share. It reads nicely, but a naively nested iterator recurses in the same way. A correct flat one still needs an explicit stack inside it, and it adds an enumerator allocation to every call. A plain loop with a shared push helper is smaller and says what it does.

I also considered raising the stack size by running the search on a new thread. That is heavy, cannot be done on Unity's main thread, and only moves the limit.

The handling of the starting transform stays exactly as the signatures promise. Each search still tests `trans` itself first, and only when `includeThisTransform` is set. After that it seeds the stack with the children of `trans` only, and every node popped afterwards is tested without condition. That matches the present behaviour, where each child is always called with `true`.

`FindMatchingInChildren` does not recurse and stays as it is. The private `InternalFindAllMatchingRecursively` keeps its signature, so `FindAllMatchingRecursively` calls it the same way and still gets one shared list filled in pre-order. Its summary says that every level passes `true` to its children, which stops being true, so I will rewrite that summary. I will also extend the header comment so it says the walk no longer uses the call stack. The method names keep the word "Recursively", since callers use those names and the results are still a full-depth search.

Here is a small example. Take a root R whose children are A and then B, where A has children a1 and a2, and both a1 and B are named "x".

At present, `R.FindRecursively("x")` skips R, recurses into A, tests A, recurses into a1, and returns a1.

With the stack, the children of R are pushed as B then A. A is popped and fails the test, and a2 then a1 are pushed. a1 is popped and matches, so a1 is returned. The result is the same. `FindAllMatchingRecursively(R, "^x$")` gives [a1, B] both ways.

For a single chain of n nested transforms, the present code reaches n nested frames. The new loop keeps at most one pending entry on the stack at a time and uses constant call depth.

Several edge cases behave as before. An invalid pattern still throws `ArgumentException` from `Regex.IsMatch` at the first node tested. A root with no children still gives null or an empty list. A null name still never matches through `string.Equals`.

Tests should build a shallow fixture and check that the first-match choice and the order of the full list are the same as the pre-order described in the header. They should also check both settings of `includeThisTransform`. Finally, a chain deep enough to overflow the old code should now return its deepest node by name.

@@ -1,8 +1,10 @@
 /*
  * Transform helpers that reset local values, copy world placement, and search the hierarchy by
  * exact name or regular expression. The recursive searches are depth-first: a node is checked
- * before its children, and children in index order, so the first match in that order wins. The
- * starting transform is tested only when includeThisTransform is set.
+ * before its children, and children in index order, so the first match in that order wins. They
+ * walk the hierarchy with an explicit stack rather than by calling themselves, so a deeply nested
+ * hierarchy cannot exhaust the call stack. The starting transform is tested only when
+ * includeThisTransform is set.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,19 @@
         trans.rotation = transToCopy.rotation;
     }
 
+    /// <summary>
+    /// Pushes the direct children of trans so that the child with index 0 is popped first. Popping a
+    /// node and then pushing its children this way visits the hierarchy in the same depth-first
+    /// order as recursion would, without using the call stack.
+    /// </summary>
+    static void PushChildrenInReverse (Stack<Transform> pending, Transform trans)
+    {
+        for (int i = trans.childCount - 1; i >= 0; i--)
+        {
+            pending.Push(trans.GetChild(i));
+        }
+    }
+
     public static Transform FindRecursively (this Transform trans, string name, bool includeThisTransform = false)
     {
         // Ordinal comparison is case-sensitive and ignores culture.
@@ -33,15 +48,16 @@
             return trans;
         }
 
-        int count = trans.childCount;
-        for (int i = 0; i < count; i++)
+        var pending = new Stack<Transform>();
+        PushChildrenInReverse(pending, trans);
+        while (pending.Count > 0)
         {
-            Transform child = trans.GetChild(i);
-            Transform result = child.FindRecursively(name, true);
-            if (result != null)
+            Transform current = pending.Pop();
+            if (current.name.Equals(name, StringComparison.Ordinal))
             {
-                return result;
+                return current;
             }
+            PushChildrenInReverse(pending, current);
         }
         return null;
     }
@@ -73,22 +89,23 @@
             return trans;
         }
 
-        int count = trans.childCount;
-        for (int i = 0; i < count; i++)
+        var pending = new Stack<Transform>();
+        PushChildrenInReverse(pending, trans);
+        while (pending.Count > 0)
         {
-            Transform child = trans.GetChild(i);
-            Transform result = child.FindMatchingRecursively(expression, true);
-            if (result != null)
+            Transform current = pending.Pop();
+            if (Regex.IsMatch(current.name, expression))
             {
-                return result;
+                return current;
             }
+            PushChildrenInReverse(pending, current);
         }
         return null;
     }
 
     /// <summary>
-    /// Every level adds to one shared list. Children always pass true, so only the top call can
-    /// skip the root.
+    /// Walks the hierarchy below trans depth-first with an explicit stack and adds every match to
+    /// one shared list. Only trans itself is skipped, and only when includeThisTransform is false.
     /// </summary>
     static void InternalFindAllMatchingRecursively(this Transform trans, string expression, List<Transform> res, bool includeThisTransform)
     {
@@ -97,11 +114,16 @@
             res.Add(trans);
         }
 
-        int count = trans.childCount;
-        for (int i = 0; i < count; i++)
+        var pending = new Stack<Transform>();
+        PushChildrenInReverse(pending, trans);
+        while (pending.Count > 0)
         {
-            Transform child = trans.GetChild(i);
-            child.InternalFindAllMatchingRecursively(expression, res, true);
+            Transform current = pending.Pop();
+            if (Regex.IsMatch(current.name, expression))
+            {
+                res.Add(current);
+            }
+            PushChildrenInReverse(pending, current);
         }
     }
 
